The hero can put gear on but has no way to take a piece off. Equipping only swaps one piece for another, so a slot can never be emptied again and the worn piece can never go back to the backpack by itself. Players should be able to unequip any position. The piece returns to the backpack unless the backpack is full, in which case it stays worn rather than being lost. Saving a backpack piece whose position has been emptied must keep working instead of failing on the missing slot.

Gear moves between two places today: the `equip` dictionary holds worn pieces as encoded strings keyed by the numeric value of the position, and `Gears` holds backpack pieces. `GearUp` is the only method that swaps a worn piece with one from the backpack. It reads the current code with `GetEquip`, writes the new code with `PutEquip`, drops the new piece from the backpack by Guid and adds the decoded old piece back. Every path leaves the slot filled, so once something is worn at a position, that position stays occupied for good.

What is missing is the reverse of `GearUp` for a single slot. It takes a position, and if something is worn there it takes the code out of `equip` and appends the decoded piece to `Gears`. I report success as a bool, not as a Guid, because I cannot be sure that a sentinel such as -1 never collides with a real Guid. A bool also fits how a UI button probably uses the result: refresh on true, show a message on false.

The backpack limit matters here. `GearUp` does not change the backpack count when the slot was already filled, because one piece leaves and one arrives. Taking a piece off adds one, so I check `IsGearRepoFull` before touching the slot. That check compares `MaxGearCount` against `Gears.Count` through `StringUtils.DecreaseIntValueToInt`. If the backpack is full, the method returns false and the slot keeps its code. The same happens for an empty slot, which `GetEquip` reports as an empty string both for a missing key and for an empty value.

To empty the slot I remove the key rather than store an empty string. `GetCharacter` already skips empty codes, so both forms would be safe there. A missing key, though, is the state a slot has before anything was ever worn, so unequipping returns the slot to that natural state. The dictionary's doc comment still holds, since it says a missing or empty value means an empty slot. I extend it to say that taking gear off removes the key.

That choice affects `SaveGear`. It reads `Equip[pos]` through the indexer, and its own comment says this throws `KeyNotFoundException` for a missing key. After unequipping, a backpack piece at that position can no longer be saved. Before this change the same failure could only happen for positions that had never been worn. Now a normal player action leads to it, which is why the task asks that saving keep working. I switch the read to `GetEquip(pos)`. If the result is empty, nothing worn can share the Guid, so the piece can only be a backpack copy. It takes the existing backpack branch, removing by Guid and appending, and returns. Otherwise the old Guid comparison runs exactly as before. I replace the comment about the indexer throwing, because it would no longer be true. I also mention the new method in the class header, next to `GearUp` and `SaveGear`.

Here is an example. A ring is worn at `Jiezhi` with Guid 12. `MaxGearCount` is "50" and the backpack holds 10 pieces. The full check is probably 50 minus 10, which is 40 and not below 1. The key for `Jiezhi` goes away, the ring is appended to `Gears`, and the call returns true. With 50 pieces in the backpack the check yields something below 1, so the call returns false and the ring stays worn. If the player then edits the unequipped ring and saves it, the present code throws on `Equip[pos]`. The new code removes the backpack copy with Guid 12 and appends the edited one.

Edge cases: unequipping an empty slot returns false and changes nothing. Calling it twice in a row behaves the same way, because the second call finds no key. `GetCharacter` simply stops wearing that piece, since the loop only walks existing keys. `GearUp` on an emptied slot already handles a missing key through `GetEquip`, so re-equipping needs no change.

A test should pin down several things. Unequipping moves exactly one piece and grows `Gears` by one. A full backpack returns false and leaves `GetEquip` unchanged. An empty slot returns false. `SaveGear` on a backpack piece after its slot is emptied does not throw, and it leaves one copy at the end of `Gears`.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's hero state as a lazily created singleton, and keeps most numeric values as
  * strings that are parsed through StringUtils when read. Equipped gear lives in a dictionary of
- * encoded gear strings keyed by numeric position, while the Gears list holds backpack gear; GearUp
- * and SaveGear move pieces between the two. GetCharacter builds a combat Character from this
+ * encoded gear strings keyed by numeric position, while the Gears list holds backpack gear; GearUp,
+ * GearDown and SaveGear move pieces between the two. GetCharacter builds a combat Character from this
  * state: it decodes each worn piece, applies suit bonuses by piece count, then adds passive
  * skills, treasure HP, meridians and the pet that GetPetCharacter builds. Reset throws all of it
  * away by replacing the instance.
@@ -54,7 +54,8 @@
     private List<Gear> gears = new List<Gear>();
     /// <summary>
     /// Maps a position key (the numeric value of GameUtils.GearPostion written as a string) to an
-    /// encoded gear; a missing or empty value means the slot is empty.
+    /// encoded gear; a missing or empty value means the slot is empty. GearDown removes the key when
+    /// it takes gear off.
     /// </summary>
     private Dictionary<string, string> equip = new Dictionary<string, string>();
     /// <summary>
@@ -214,6 +215,27 @@
         return g.Guid;
     }
     /// <summary>
+    /// Takes the gear off the given position and puts it back into the backpack. Returns false and
+    /// leaves the slot as it is when nothing is worn there or the backpack is full.
+    /// </summary>
+    public bool GearDown(GameUtils.GearPostion pos)
+    {
+        string old = GetEquip(pos);
+        if (string.IsNullOrEmpty(old))
+        {
+            return false;
+        }
+        // A full backpack refuses the piece, so it stays worn instead of being lost.
+        if (IsGearRepoFull())
+        {
+            return false;
+        }
+        Gear old_g = Gear.RecoverFromCode(old);
+        Equip.Remove(((int)pos).ToString());
+        Gears.Add(old_g);
+        return true;
+    }
+    /// <summary>
     /// Queued battles come first and each is used once. With an empty queue the current map is used
     /// when it is positive, and 1 otherwise. Example: after AddNextBattle(7) with mapID 3, calls
     /// return 7, then 3, 3 and so on.
@@ -593,9 +615,15 @@
     public void SaveGear(Gear g)
     {
         string pos = ((int)g.Postion).ToString();
-        // The position must already be in Equip, because the indexer throws KeyNotFoundException
-        // for a missing key.
-        string old = Equip[pos];
+        // An empty slot, such as one emptied by GearDown, holds nothing that could share the Guid,
+        // so the gear can only be a backpack piece.
+        string old = GetEquip(pos);
+        if (string.IsNullOrEmpty(old))
+        {
+            RemoveGear(g.Guid);
+            Gears.Add(g);
+            return;
+        }
         Gear old_g = Gear.RecoverFromCode(old);
         // If the equipped piece in that slot has the same Guid, its stored code is rewritten.
         // Otherwise the backpack copy is removed and the new one is appended, which moves it to
